When a row of the Patients table cannot be converted, the import logs a fixed text with the exception, raises a counter and moves on. The operator learns how many patients are missing, but not which ones. It also stays unknown whether the failure left a half-filled patient behind in the target.

After reading the patients, a caller should be able to ask the EroScan source which patient numbers were skipped, why each one failed, and whether the patient had already been created by then. The existing count, the log entries and the converted patients must stay as they are.

GetPatients converts the rows one by one inside a try block: it calls m_patientCreator.Create with record.PatientNumber, copies the record into the new patient and adds that patient to the list. If any of this throws, the catch block logs "Conversion going wrong." with the exception and increments NumberOfCorruptPatients. That integer is the only thing about the failure that the object retains. The row's number is at hand when the failure happens, yet it reaches neither the log text nor the caller.

The second gap is the order of the two calls. Create runs before CopyTo, so a failure in CopyTo means that a patient with that number already exists as an object. Creators are built over a target, as in new PatientCreator(m_target), so Create probably registers the patient there, although I would have to check that in the creator itself. If it does, an operator has to clean up or complete such a patient by hand, whereas a failure in Create needs no such work. The counter treats both cases alike.

Putting the number into the log text would be the smallest remedy, but it serves only someone who reads the log, and a program that wants to show the missing patients would have to parse it. Deleting the half-filled patient would go further, but nothing in this loop shows a way to remove one, and it would change what the conversion leaves in the target. I therefore keep the failures as data: a small CorruptPatient class with PatientNumber, IsCreated and Cause, and a CorruptPatients property that lists the failures in table order.

With such a list, a separately maintained counter would be a second source for the same fact. NumberOfCorruptPatients becomes the Count of m_corruptPatients, so the two cannot disagree. The property has a private setter today, so no other class can assign it, and callers that read it compile as before. It still grows by one per failed row and is zero again when GetPatients starts. Before the first read it is also zero, because the field is initialised with an empty list.

For the reset I assign a new list rather than clearing the old one. CorruptPatients hands out the list itself as an IReadOnlyList, so a caller may keep it while it starts a second read. Clearing would empty the result that this caller still holds. With a new list per call, the earlier result keeps its entries and the property shows the latest read. If opening the database file throws, the list is already the new, empty one, which matches the count of 0 that such a failure leaves behind today.

Take a table with the numbers E-7, E-8 and E-9, where CopyTo throws for E-8. Under the present lines, E-7 and E-9 are added to the list and NumberOfCorruptPatients is 1, with no way to learn that E-8 is the missing one. Under the new lines the same two patients are added and the count is still 1, but CorruptPatients holds one entry with PatientNumber "E-8", IsCreated true and the exception from CopyTo as Cause. If Create had thrown for E-8 instead, the count would again be 1 and the entry would differ in IsCreated, which would be false.

The catch block must not throw on its own account, since that would end the whole read instead of skipping one row. For that reason I read record.PatientNumber into a local inside the try block and use only that local in the catch block. Should the record itself be null, the exception is caught as it is today, and the entry has a null PatientNumber. IsCreated is set from patient != null directly after Create, so a creator that returns null without throwing is not reported as having created a patient. The log call keeps its level, text and exception.

CorruptPatient is nested in EroscanDb because it describes only rows that this class skips, and nesting keeps the general name from clashing with types elsewhere. Its constructor is internal, as only the conversion has reason to create entries. The list is a member of EroscanDb and not of IPatientDb, so code that holds only the interface sees just the count for now. Extending the interface would oblige every other patient source to follow, which is a separate decision. The constructor of EroscanDb and GetSessions are not affected, so existing callers construct and query it as they do now.

A test should use a creator that throws for one chosen number and check that the entry carries this number, IsCreated false and the same exception, while the other patients are still returned. A second case needs a row for which CopyTo fails and should expect IsCreated true. I would also read twice from one instance and assert that the list kept from the first read still has its entries, and that the count equals the length of the current list and is not a running total. The comments that describe the skipping and the moment when the count is final need to mention the list as well.

@@ -2,7 +2,7 @@
  * An EroScan database file with its own patients (table Patients) as both the patient source and
  * the measurement source of the OAE conversion. Each patient is created with its PatientNumber as
  * the identifier, and the measurements are looked up by that number. A patient row that fails to
- * convert is logged, counted and skipped.
+ * convert is logged, counted, listed in CorruptPatients and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private readonly string m_dbFilePath;
         private readonly IPatientCreator m_patientCreator;
         private readonly EroscanMeasurementDb m_measurementDb;
+        private List<CorruptPatient> m_corruptPatients = new List<CorruptPatient>();
 
         public EroscanDb(
             string dbFilePath,
@@ -48,29 +49,40 @@
 
         public string FriendlySourceName => m_measurementDb.FriendlySourceName;
 
-        public int NumberOfCorruptPatients { get; private set; }
+        public int NumberOfCorruptPatients => m_corruptPatients.Count;
 
         /// <summary>
-        /// Reads every patient at once, so NumberOfCorruptPatients is final when it returns.
+        /// The rows that the latest GetPatients skipped, in table order. Each GetPatients starts a new
+        /// list, so a list fetched earlier keeps its entries.
+        /// </summary>
+        public IReadOnlyList<CorruptPatient> CorruptPatients => m_corruptPatients;
+
+        /// <summary>
+        /// Reads every patient at once, so NumberOfCorruptPatients and CorruptPatients are final when
+        /// it returns.
         /// </summary>
         public IEnumerable<IPatient> GetPatients()
         {
             var patients = new List<IPatient>();
-            NumberOfCorruptPatients = 0;
+            m_corruptPatients = new List<CorruptPatient>();
             using (var handler = new AccessDbHandler<EroscanPatient>(m_dbFilePath, FriendlySourceName))
             {
                 foreach (var record in handler.TableContent.ToList())
                 {
+                    string patientNumber = null;
+                    var isCreated = false;
                     try
                     {
-                        var patient = m_patientCreator.Create(record.PatientNumber);
+                        patientNumber = record.PatientNumber;
+                        var patient = m_patientCreator.Create(patientNumber);
+                        isCreated = patient != null;
                         record.CopyTo(patient, FriendlySourceName);
                         patients.Add(patient);
                     }
                     catch (Exception e)
                     {
                         MessageLogger.Log(LevelEnum.Error, GetType(), "Conversion going wrong.", e);
-                        NumberOfCorruptPatients++;
+                        m_corruptPatients.Add(new CorruptPatient(patientNumber, isCreated, e));
                     }
                 }
             }
@@ -82,5 +94,31 @@
         {
             return m_measurementDb.GetSessions(patientNumber, sessionsToExclude);
         }
+
+        /// <summary>
+        /// A row of table Patients that GetPatients could not convert.
+        /// </summary>
+        public class CorruptPatient
+        {
+            internal CorruptPatient(string patientNumber, bool isCreated, Exception cause)
+            {
+                PatientNumber = patientNumber;
+                IsCreated = isCreated;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// The number as it stands in the row, or null if there is none.
+            /// </summary>
+            public string PatientNumber { get; }
+
+            /// <summary>
+            /// True if the patient creator had already returned the patient when the conversion failed,
+            /// so that an incomplete patient may be left behind.
+            /// </summary>
+            public bool IsCreated { get; }
+
+            public Exception Cause { get; }
+        }
     }
 }
